INonTranslatableAssets hands back translation memories and termbases only as mixed ITM and ITermbase arrays, although local and remote ones are added separately and have their own types. Anyone who needs just the local or just the remote ones has to test and cast every entry. Let callers read each kind directly, already typed, without forcing existing implementers of the interface to change.

The asymmetry is between writing and reading. AddLocalTM returns an ILocalTM and AddRemoteTM an IRemoteTM, and termbases follow the same split with ILocalTermbase and IRemoteTermbase. On the way back, TranslationMemories is declared as ITM[] and Termbases as ITermbase[], so the distinction is gone from the static type. A caller who wants only the remote memories, say to check their connections, must loop over the array, test each entry and cast it.

The obvious place for the new reads is the interface itself, next to the two properties. I decide against that: the Project and NonTranslatableAssets classes both implement this interface, and any new member would stop them compiling until they grow the same filtering code. Default interface bodies would avoid that, but they need a recent compiler and runtime, which I would not want to demand of this package. Extension methods on INonTranslatableAssets fit better. The filter is written once, works from the two public arrays only, and is available on every implementer as well as on IOrganization, which derives from the interface. The cost is a dependency on System.Linq for OfType and ToArray, which is part of the standard library.

Take an object whose TranslationMemories holds a local memory A, a remote memory B and a local memory C. Today the caller gets an ITM[] of length 3 and has to sort it out. With the new methods, GetLocalTranslationMemories gives an ILocalTM[] holding A and C in that order, and GetRemoteTranslationMemories gives an IRemoteTM[] holding only B. If Termbases is an empty array, GetLocalTermbases and GetRemoteTermbases each give an empty array, so a caller can loop over the result without a special case. The properties themselves keep their types and contents.

The filter goes by runtime type, which has a few consequences. An entry that implements neither specific interface appears in neither result, though it is still in the full array. The result is a fresh array on each call, so it is a snapshot: a memory added afterwards shows up only when the method is called again. If an implementer returned null from one of the properties, OfType would throw an ArgumentNullException. The implementers probably return empty arrays, but that still has to be checked, as does whether memories loaded from an existing package carry the same specific types as freshly added ones. I expect they do.

The summaries of the two properties should point to the new methods, because that is where someone looking for one kind starts reading. A test should fill an object with both kinds of memory and termbase in mixed order, then pin down the members and order of all four results. It should also cover an object with only remote entries, where the local results must be empty, and confirm that the two properties still return everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Garletor.Core.Globalization;
 
 namespace Garletor.Business.PackageApi
@@ -18,10 +19,12 @@
 		IReport[] Reports {get;}
 		/// <summary>
 		/// Returns an array of ITM associated with this INonTranslatableResources
+		/// Use GetLocalTranslationMemories or GetRemoteTranslationMemories to read only one kind.
 		/// </summary>
 		ITM[] TranslationMemories {get;}
 		/// <summary>
 		/// Returns an array of ITermbase associated with this INonTranslatableResources
+		/// Use GetLocalTermbases or GetRemoteTermbases to read only one kind.
 		/// </summary>
 		ITermbase[] Termbases {get;}
 		/// <summary>
@@ -118,4 +121,43 @@
 		/// <returns>The newly created IResourceFile object.</returns>
 		IResourceFile AddResourceFile(IPackageFile packageFile);
 	}
+
+	/// <summary>
+	/// Typed access to the local and remote assets of an INonTranslatableAssets.
+	/// </summary>
+	public static class NonTranslatableAssetsExtensions
+	{
+		/// <summary>
+		/// Returns only the local Translation Memories, in the order of TranslationMemories.
+		/// </summary>
+		/// <returns>A new array, empty when there are no local Translation Memories.</returns>
+		public static ILocalTM[] GetLocalTranslationMemories(this INonTranslatableAssets assets)
+		{
+			return assets.TranslationMemories.OfType<ILocalTM>().ToArray();
+		}
+		/// <summary>
+		/// Returns only the remote Translation Memories, in the order of TranslationMemories.
+		/// </summary>
+		/// <returns>A new array, empty when there are no remote Translation Memories.</returns>
+		public static IRemoteTM[] GetRemoteTranslationMemories(this INonTranslatableAssets assets)
+		{
+			return assets.TranslationMemories.OfType<IRemoteTM>().ToArray();
+		}
+		/// <summary>
+		/// Returns only the local Termbases, in the order of Termbases.
+		/// </summary>
+		/// <returns>A new array, empty when there are no local Termbases.</returns>
+		public static ILocalTermbase[] GetLocalTermbases(this INonTranslatableAssets assets)
+		{
+			return assets.Termbases.OfType<ILocalTermbase>().ToArray();
+		}
+		/// <summary>
+		/// Returns only the remote Termbases, in the order of Termbases.
+		/// </summary>
+		/// <returns>A new array, empty when there are no remote Termbases.</returns>
+		public static IRemoteTermbase[] GetRemoteTermbases(this INonTranslatableAssets assets)
+		{
+			return assets.Termbases.OfType<IRemoteTermbase>().ToArray();
+		}
+	}
 }
